Straight draws are undercounted in the hold'em draw evaluation. With 8-4 on a 6-7-10 flop, a five and a nine each complete a straight, yet the hand is reported as a plain gutshot, because one straight needs both hole cards and the other only one. Any two different completing ranks should make a straight draw, however many hole cards each straight uses. Some hands are also reported as straight draw and gutshot together; the two should be mutually exclusive, with a gutshot meaning exactly one completing rank. Flush results and the public straight-outs calculation must keep their current answers.

The straight part of Evaluate runs two searches. The first combines both hole cards with every pair of board ranks, and the second combines one hole card with every three board ranks. Each search remembers a gutshot rank of its own, wheelOutValue in the first and singleCardOutValue in the second, and each promotes two different gutshot ranks to a straight draw. The two variables are never compared with each other, and that is the root of the undercount.

Take 8-4 on 6-7-10. In the first search only the pair 6-7 gives anything: 4-6-7-8 lacks a five, so wheelOutValue becomes 5 and Gutshot is set. In the second search the four finds nothing, while the eight makes 6-7-8-10, which lacks a nine, so singleCardOutValue becomes 9. Since that variable starts at zero, nothing tells the code that a five is already on record. The result is Gutshot true and StraightDraw false, although two ranks complete a straight.

The same thing happens around the wheel. A-5 on 3-4-7 has the deuce as an out with both hole cards, through A-3-4-5, and the six as an out with only the five, through 3-4-5-7. One rank lands in each variable, so this double gutshot is also called a single one today.

The second weakness is in the flags. The single-card search clears Gutshot when it meets an open-ended run, but it keeps going and sets Gutshot again as soon as singleCardOutValue is nonzero. With 9-2 on 6-7-8-J, the run 6-7-8-9 sets StraightDraw and 7-8-9-J records a ten as a gutshot, so both flags come back true. The order of the board triples makes no difference, because the check after the inner loop sets Gutshot anyway. A consumer that tests Gutshot first would probably treat a strong draw as a weak one.

Both problems come from deciding the flags while the search is still running. I want the searches to gather completing ranks and nothing else, with the flags derived once at the end. Two or more ranks make a straight draw, exactly one makes a gutshot, and none leaves both flags false. The flags then cannot contradict each other, and it no longer matters which search found which rank.

A narrower fix would be to compare singleCardOutValue with wheelOutValue and clear Gutshot at every point where StraightDraw is set. That would cover the examples above, but it adds another condition to a loop that already carries state across iterations and returns from the middle. The next person to touch it would have to prove the flags all over again. A shared set of ranks makes the rule visible in two lines.

To fill that set I need the actual ranks, and GetStraightOuts only partly supplies them. For an open-ended run it returns 2 and leaves gutShoutOut at zero, so the caller knows there are two outs but not which ones. I therefore move its logic into a private helper that returns the ranks, and keep GetStraightOuts as a thin layer over it. Its signature, count and out value stay as they are: the rank is reported when there is a single out, and zero otherwise.

For four ranks in a row, the helper adds the rank above the run unless the run tops out at the ace, and the rank below unless the run starts at 1. So 6-7-8-9 yields 10 and 5, J-Q-K-A yields only 10, and 1-2-3-4 yields only 5. Under a 2-3-4-5 run the lower card is an ace, and I record it as 14, because that is the value an ace carries everywhere in the hand and board ranks. Recording it as 1 would give the same card two names inside the set.

Eval becomes unnecessary. It turns the count into flags, which is no longer wanted, and it repeats the calculation with the ace as 1. That second pass adds nothing: the only four-rank groups it can complete with a low ace come from A-2-3-4-5, and the fallback for a high ace with low cards already recognises every one of those and names the missing rank. A-2-3-4 gives 5 there, and A-2-3-5 gives 4. Removing Eval leaves one place that knows about wheels.

That fallback now adds its rank to the list instead of returning 1, and otherwise falls through to the final return with an empty list, which corresponds to the old zero. The loop that tries a fifth rank adds the candidate where it used to increment a counter. A group of four distinct ranks with one hole inside can be filled by only one rank, so the counts remain 0, 1 or 2. Duplicated ranks or a group that is not four long still give no outs, which matters when the board is paired or the hole cards are.

For 8-4 on 6-7-10 the new lines collect 5 from the first search and 9 from the second, so the set has two members and the result is StraightDraw true, Gutshot false. For 9-2 on 6-7-8-J the set is 5 and 10: the ten arrives twice and counts once, and again only StraightDraw is set. For A-2 on 3-4-K both searches leave just the five, so that hand remains a gutshot.

I deliberately leave completed straights alone. With 8-9 on 6-7-10 the present code reports a straight draw, because 6-7-8-9 is open-ended by itself, and the set gives the same answer since it ends up with several ranks. Whether a made straight ought to count as a draw is a separate question, and the callers probably already look at the made hand first. I also do not start filling GutshotOut on the result of Evaluate, because it is not set there today.

Dropping the early returns from the searches means every combination is now examined. That costs little: a turn board has six pairs and four triples, and each group needs only a handful of comparisons. In exchange there is a single point where the straight flags are assigned. The flush flags are already in the result by then and are not touched by those two assignments.

Tests should pin the mixed double gutshots first, 8-4 on 6-7-10 and A-5 on 3-4-7, each with StraightDraw true and Gutshot false. Next comes 9-2 on 6-7-8-J for the exclusive flags, and A-2 on 3-4-K to show that a single out stays a gutshot. For GetStraightOuts, I would fix 6-7-8-9 as 2 with an out value of 0, J-Q-K-A as 1 with 10, A-2-3-5 as 1 with 4, and 2-3-4-5 as 2 with 0, so that the public answers cannot drift along with the helper.

@@ -22,7 +22,10 @@
 		/// <summary>
 		/// Detect draws in holdem
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// StraightDraw is set when two or more different ranks complete a straight, Gutshot when
+		/// exactly one does. The two flags are never set together.
+		/// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DrawEvaluationResult Evaluate()
 		{
@@ -83,126 +86,39 @@
 			if (intersection.Count >= 2 || this.heroCards.IsPair() && intersection.Count == 1)
 				return res;
 
+			// Ranks that complete a straight. Both searches below fill the same set, so outs found
+			// with both hole cards and outs found with a single one are counted together.
+			var straightOuts = new HashSet<int>();
+
 			//обе карты руки вместе с двумя картами борда
 			if (intersection.Count == 0)
 			{
-				var wheelOutValue = 0;
-
-				// Each pair of board ranks is tested with both hole cards, making four ranks. A
-				// two-sided draw wins right away.
+				// Each pair of board ranks is tested with both hole cards, making four ranks.
 				foreach (var boardPair in boardValues.GetCombo(2))
 				{
-					var evalRes = this.Eval(boardPair.Union(handValues).ToList());
-
-					if (evalRes.StraightDraw)
-					{
-						res.StraightDraw = true;
-						res.Gutshot = false;
-
-						return res;
-					}
-
-					if (!evalRes.Gutshot)
-						continue;
-
-					// Two gutshots with different missing ranks give two outs in total, so they
-					// count as a straight draw.
-					if (wheelOutValue == 0 || wheelOutValue == evalRes.GutshotOut)
-						wheelOutValue = evalRes.GutshotOut;
-					else
-					{
-						//два разных аута на гатшот дают стрит дро
-						res.StraightDraw = true;
-						return res;
-					}
-				}
-
-				if (wheelOutValue != 0)
-					res.Gutshot = true;
+					straightOuts.UnionWith(GetStraightOutRanks(boardPair.Union(handValues).ToList()));
+				}
 			}
 
 			//одна карта руки вместе с тремя картами борда
-			var singleCardOutValue = 0;
 			// Hole ranks that pair the board are skipped, because they add no new rank to a
 			// straight.
 			foreach (var heroValue in handValues.Where(card => !intersection.Contains(card)))
 			{
 				foreach (var boardTriple in boardValues.GetCombo(3))
 				{
-					var evalRes = this.Eval(boardTriple.Union(new List<int> { heroValue }).ToList());
-
-					if (evalRes.StraightDraw)
-					{
-						res.StraightDraw = true;
-						res.Gutshot = false;
-					}
-
-					if (!evalRes.Gutshot)
-						continue;
-
-					// The last gutshot rank carries across both hole cards, so two single-card
-					// gutshots needing different ranks also become a straight draw.
-					if (singleCardOutValue != 0 && singleCardOutValue != evalRes.GutshotOut)
-					{
-						res.StraightDraw = true;
-						return res;
-					}
-
-					singleCardOutValue = evalRes.GutshotOut;
-				}
-
-				if (singleCardOutValue != 0)
-					res.Gutshot = true;
-			}
-			
+					straightOuts.UnionWith(GetStraightOutRanks(boardTriple.Union(new List<int> { heroValue }).ToList()));
+				}
+			}
+			
+			//два и более разных аута дают стрит дро, один аут - гатшот
+			res.StraightDraw = straightOuts.Count >= 2;
+			res.Gutshot = straightOuts.Count == 1;
+
 			#endregion Find Straight Draw
 
 			return res;
 		}
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private DrawEvaluationResult Eval(List<int> en)
-        {
-            DrawEvaluationResult res = default(DrawEvaluationResult);
-            int gutShotOut = 0;
-
-            int outs = GetStraightOuts(en, out gutShotOut);
-            if (outs == 2)
-            {
-                res.StraightDraw = true;
-                res.Gutshot = false;
-            }
-            if (outs == 1)
-            {
-                res.Gutshot = true;
-                res.GutshotOut = gutShotOut;
-            }
-
-            // An ace also plays low: it is re-evaluated as 1, so A-2-3-4 and similar low runs are
-            // found.
-            if (!en.Contains(14))
-                return res;
-
-            //A also counts as the lowest card
-            var lowAceValues = en.ToList();
-            lowAceValues.RemoveAll(el => el == 14);
-            lowAceValues.Add(1);
-
-            var lowAceRes = this.Eval(lowAceValues);
-            // Any draw found with the ace played low replaces the high-ace result. Note that the
-            // gutshot rank kept is the one from the high-ace pass.
-            if (lowAceRes.StraightDraw)
-                return new DrawEvaluationResult { StraightDraw = true };
-
-            if (lowAceRes.Gutshot)
-            {
-                res.Gutshot = true;
-                res.GutshotOut = gutShotOut;
-            }
-
-            return res;
-        }
 
 
         /// <summary>
@@ -214,11 +130,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetStraightOuts(List<int> values, out int gutShoutOut)
         {
-            gutShoutOut = 0;
+            var outRanks = GetStraightOutRanks(values);
+
+            // The rank is reported only when it is the single one that completes the straight.
+            gutShoutOut = outRanks.Count == 1 ? outRanks[0] : 0;
+
+            return outRanks.Count;
+        }
+
+
+        /// <summary>
+        /// Find the ranks which complete a straight together with four given ranks
+        /// </summary>
+        /// <param name="values">Four ranks, an ace is 14 (or 1 when it is meant to play low)</param>
+        /// <returns>Two ranks - straight draw, one rank - gutshot, empty list - 0 outs</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> GetStraightOutRanks(List<int> values)
+        {
+            var outRanks = new List<int>();
 
             //если есть дубликаты в значениях - это не стрит
             if (values.IsDistinct() == false || values.Count != 4)
-                return 0; //no straight outs
+                return outRanks; //no straight outs
 
             int min=0, max=0;
 
@@ -228,16 +161,15 @@
             if (values.IsInARowForDistinct())
             {
                 //нет двухсторонеего стрита, есть только до туза включительно вверх или вниз
-                if (max == 14 || min == 1)
-                {
-                   gutShoutOut = max == 14 ? min - 1 : max + 1;
-                   return 1; //gutsot
-                }
-
-                return 2; //straight draw
+                if (max < 14)
+                    outRanks.Add(max + 1);
+
+                // Below a deuce comes the ace, which is always recorded as 14.
+                if (min > 1)
+                    outRanks.Add(min == 2 ? 14 : min - 1);
+
+                return outRanks;
             }
-
-            int FlushOuts = 0;
 
             // Every rank from one below min up to max is tried as a fifth card, kept within 1..14.
             // For example, 5-6-8-9 is completed only by 7.
@@ -251,8 +183,7 @@
                         
                         if (values.IsInARowForDistinct())
                         {
-                            FlushOuts++;
-                            gutShoutOut = i;
+                            outRanks.Add(i);
                         }
 
                         //важно, т.к. если этот стрит не подошёл, нужно продолжать эвалуацию
@@ -263,19 +194,16 @@
 
             // This fallback catches wheel draws with the ace high, such as A-2-3-5, where the
             // missing rank is 4.
-            if (FlushOuts == 0 && max == 14 && min <= 5)
+            if (outRanks.Count == 0 && max == 14 && min <= 5)
             {
                 //проверяем на A2345 A235 A234 A245
                 if (values.All(x => x == 3 || x == 4 || x == 2 || x == 5 || x == 14))
                 {
-                    gutShoutOut = new int[] { 14, 2, 3, 4, 5 }.FirstOrDefault(x => !values.Contains(x));
-                    return 1;
+                    outRanks.Add(new int[] { 14, 2, 3, 4, 5 }.FirstOrDefault(x => !values.Contains(x)));
                 }
-                else
-                    return 0;
             }
             
-            return FlushOuts;
+            return outRanks;
         }
     }
 }
